A search for records with or without documents (WDOC, NWDOC) opens the file of every document attached to each record it checks. It does so even when the search gives no text, when date, size, creator, owner or category already rules the document out, or when its description already holds the text. On a store with many or large files that is needless reading, and one unreadable file can spoil a search that never asked about content. A file should be read only when the answer depends on what is in it. Which records a search finds must stay the same, for documents and for notes.

The cost sits in HasRelated. For every document whose ParentKey is the record's key, it calls Content on a new DocumentAccess, decodes the bytes as UTF-8 and puts the result under "Content" in the values, and only then asks RelatedMatches whether the document fits the term. By the time any criterion is looked at, the file has already been read. Nothing about the term can prevent that, because the matching code receives a finished dictionary.

RelatedMatches adds to this by its order. It joins Description, LongDescription, NoteText and Content into one text at the top and tests the wanted text first, then the dates, the description pattern, the least size, and finally creator, owner and category. The one criterion that needs the file comes first, and the ones that need only stored values come after it. The terms for records without documents are evaluated by asking the same question and inverting the answer, so they pay the same price.

Take a term with only the category "Legal" and a document whose category is "Sales". Today the file is read and decoded, the text test is skipped because a[0] is empty, and the Category comparison then gives false. With the new order the comparison gives false and the content is never asked for. If the category does fit, the empty wanted text is accepted at once, again without the file.

Now take the text "contract", no other criteria, and a document described as "Supply contract" with no long description or note text. Today the file is read although the description settles it. In the new code the stored values alone form the text "Supply contract" followed by three spaces, the pattern "%contract%" matches it, and the answer is true with the file untouched. With the text "renewal" and a file that contains "renewal terms", the first comparison fails, the content is fetched and appended, and the second comparison gives true, as today.

I want the matching code to decide when the content is needed, so I hand it a Func<string> instead of a string. The obvious smaller step is to have HasRelated look at whether the term has a text and skip the read if it does not. That covers only the first example: a text search combined with a date range would still open every file outside the range, and HasRelated would have to know the position of the text among the term's arguments, which is knowledge RelatedMatches already holds.

The two-argument RelatedMatches stays and passes on whatever the dictionary has under "Content", so its existing contract holds for anyone who fills that value. The notes loop goes on using it. Notes have no file, so for them the text test stays where it is, ahead of the dates. It moves into a small helper of its own because notes and documents test text differently: a note uses a plain case-insensitive IndexOf and honours the ANY mode, while a document uses Like with the wanted text between percent signs. Keeping both in one loop is what makes the present condition hard to read. A note search for nothing but spaces in ANY mode still finds nothing, since every word is empty.

The delicate part is keeping document results identical. The wanted text may itself hold a percent sign, or may run from the note text into the content, so testing the content separately would lose matches. I therefore compare the joined text a second time, with the content appended to exactly the same fields and separators as now, including the space after NoteText. The early answer is sound because the pattern ends in a percent sign: whatever matches the stored values also matches them with more text behind. That assumes Like lets the percent sign run across line breaks, which it probably does but which should be checked.

There are two differences in what can go wrong. If Content throws for a file, a search that does not need that file no longer meets the exception, which is the wanted outcome. In the other direction, the date and size comparisons now run for documents whose text would have ruled them out earlier. InRange and Compare take strings and probably tolerate odd input, but I should confirm that a malformed date or size does not throw.

In HasRelated the read and the decoding move into a private method that takes the document and returns an empty string when there is no content, as now. The delegate captures the loop variable, which is safe because it is called, if at all, within the same pass. The summary on MakeWDOC should also say where the text is looked for and when a file is opened, since that now matters to whoever composes a search.

Tests can pin this down through the overload with the delegate. A delegate that throws should go unnoticed for a term without text, for one that fails on category, date or size, and for one whose text is in the description. A counting delegate should be called exactly once when only the content can decide, with true for a content match and false otherwise. One case with a percent sign spanning description and content, and one note case each with and without ANY, guard the unchanged results.

@@ -21,7 +21,10 @@
 			return Term("NWNOTE", noteText, startDate, endDate, types, creator, owner, category, mode);
 		}
 
-		/// <summary>Documents: their text, date range, description (a LIKE pattern), least size in bytes, creator, owner, category.</summary>
+		/// <summary>
+		/// Documents: their text (in the descriptions, the note text or the file, which is read only if the other
+		/// values leave the answer open), date range, description (a LIKE pattern), least size in bytes, creator, owner, category.
+		/// </summary>
 		public static string MakeWDOC(string docText, string startDate, string endDate, string docName, string minimumSize, string creator, string owner, string category)
 		{
 			return Term("WDOC", docText, startDate, endDate, docName, minimumSize, creator, owner, category);
@@ -45,26 +48,47 @@
 			return wanted.Length == 0 || EqualsValue(Value(values, name), wanted);
 		}
 
+		/// <summary>Whether a note's text has the wanted text or, with mode ANY, any word of it; an empty wanted text takes any note.</summary>
+		private static bool NoteTextMatches(string text, string wanted, string mode)
+		{
+			if (wanted.Length == 0) return true;
+			string[] words = string.Equals(mode, "ANY", StringComparison.OrdinalIgnoreCase) ? wanted.Split(' ') : new string[] { wanted };
+			foreach (string w in words)
+				if (w.Length > 0 && text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
+		}
+
 		/// <summary>Whether a note's or a document's values meet the criteria of a WNOTE or WDOC term.</summary>
 		internal static bool RelatedMatches(Node n, IDictionary<string, string> values)
+		{
+			return RelatedMatches(n, values, delegate { return Value(values, "Content"); });
+		}
+
+		/// <summary>The same, with a document's content as a call that is made only if the answer depends on the content.</summary>
+		internal static bool RelatedMatches(Node n, IDictionary<string, string> values, Func<string> content)
 		{
 			bool note = n.Op == "WNOTE";
 			string[] a = new string[8];
 			for (int i = 0; i < a.Length; i++) a[i] = i < n.Args.Count ? n.Args[i] : "";
-			string text = note ? Value(values, "Text") : Value(values, "Description") + " " + Value(values, "LongDescription") + " " + Value(values, "NoteText") + " " + Value(values, "Content");
-			if (a[0].Length > 0)
-			{
-				bool found = false;
-				foreach (string w in note && string.Equals(a[7], "ANY", StringComparison.OrdinalIgnoreCase) ? a[0].Split(' ') : new string[] { a[0] })
-					found |= w.Length > 0 && (note ? text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 : Like(text, "%" + w + "%"));
-				if (!found) return false;
-			}
+			if (note && !NoteTextMatches(Value(values, "Text"), a[0], a[7])) return false;
 			if ((a[1].Length > 0 || a[2].Length > 0) && !InRange(Value(values, "DateTime"), a[1], a[2])) return false;
 			if (note && a[3].Length > 0 && Array.IndexOf(a[3].Split(','), Value(values, "Type")) < 0 && Array.IndexOf(a[3].Split(','), Value(values, "TypeName")) < 0) return false;
 			if (!note && a[3].Length > 0 && !Like(Value(values, "Description"), a[3])) return false;
 			if (!note && a[4].Length > 0 && Compare(Value(values, "DocumentBytes").Length > 0 ? Value(values, "DocumentBytes") : "0", a[4]) < 0) return false;
 			int c = note ? 4 : 5;
-			return Is(values, "Creator", a[c]) && Is(values, "Owner", a[c + 1]) && Is(values, "Category", a[c + 2]);
+			if (!Is(values, "Creator", a[c]) || !Is(values, "Owner", a[c + 1]) || !Is(values, "Category", a[c + 2])) return false;
+			// a document's text comes last, as it may take reading the file
+			return note || DocumentTextMatches(values, a[0], content);
+		}
+
+		/// <summary>Whether a document has the wanted text; the content is asked for only if the other values do not have it.</summary>
+		private static bool DocumentTextMatches(IDictionary<string, string> values, string wanted, Func<string> content)
+		{
+			if (wanted.Length == 0) return true;
+			string pattern = "%" + wanted + "%";
+			string text = Value(values, "Description") + " " + Value(values, "LongDescription") + " " + Value(values, "NoteText") + " ";
+			// the content is matched together with the values before it, as a pattern may span both
+			return Like(text, pattern) || Like(text + content(), pattern);
 		}
 	}
 
@@ -83,14 +107,17 @@
 				foreach (Document doc in Store.ReadAll<Document>())
 				{
 					if (doc.ParentKey != key) continue;
-					// the text in the document: its file's content
-					Dictionary<string, string> values = AbStore.Values(doc);
-					string fileName;
-					byte[] content = new DocumentAccess(LoginString).Content(doc.Key, out fileName);
-					values["Content"] = content == null ? "" : System.Text.Encoding.UTF8.GetString(content);
-					if (MxSearchString.RelatedMatches(n, values)) return true;
+					if (MxSearchString.RelatedMatches(n, AbStore.Values(doc), delegate { return RelatedDocumentText(doc); })) return true;
 				}
 			return false;
 		}
+
+		/// <summary>The text in a document: its file's content, empty if there is none.</summary>
+		private string RelatedDocumentText(Document doc)
+		{
+			string fileName;
+			byte[] content = new DocumentAccess(LoginString).Content(doc.Key, out fileName);
+			return content == null ? "" : System.Text.Encoding.UTF8.GetString(content);
+		}
 	}
 }
